The panel's owner can hide the sort columns, white space and hex buttons, but has no way to hide Format DDL, which is always allowed as soon as a comparison is attached. A host for which DDL formatting makes no sense is left with a pointless button. Add a `FormatDdlVisible` setting, on by default. The choice should survive attaching another comparison, and the button should stay hidden whenever the panel is collapsed, including at attach.

`SetupToolbarButtons` marks sort columns, hex and format DDL as allowed by setting each button's `Tag` to true, and its comment says the `*Visible` properties can narrow all three later. That holds for hex, whose setter stores the value in `btHex.Tag` and applies it together with `!base.Collapsed`. It does not hold for `btFormatDdl`: its flag becomes true on setup and the owner has no matching property to turn it off. The schema comparison control already sets `SortColumnsVisible`, `ViewWhiteSpaceVisible` and `ViewHexVisible` after attaching its text control, so a property of the same shape is the natural place for this choice.

The setter can follow the hex one exactly: store the flag, then apply it unless the panel is collapsed. The getter needs more care, because a plain unboxing cast fails while `Tag` is still null, and here I want a sensible answer before anything is attached. Reading it as `bool?` with a fallback of true gives the default without a separate field that could drift away from the flag. I considered setting the button's `Visible` from outside instead, but the stored flag would still say allowed, and the next expand would probably bring the button back.

Setup is the other half. Leaving `btFormatDdl.Tag = true` there would quietly discard a false chosen earlier. Assigning `FormatDdlVisible` back to the tag keeps an explicit choice and turns an unset tag into true. Take an owner that hides the button and then attaches another control: with the present assignment the flag goes from false to true; with the new one it stays false. With nothing chosen, the tag goes from null to true either way, so an owner that ignores the setting keeps the button in an expanded panel.

Storing the flag is not quite enough, because collapse and attach can come in any order. If the owner sets true while the panel is collapsed, the setter hides the button; should the panel then expand before a control is attached, the collapse handling probably does nothing yet, and the button would remain hidden. So setup also applies visibility from `!base.Collapsed`. The noticeable effect is that attaching to a collapsed panel now hides Format DDL, where setup so far only wrote its flag. Hex and sort columns keep their unconditional true at attach, since their owner already sets them again after attaching, and the comment has to say that only those two behave this way.

A test should pin down that `FormatDdlVisible` is true on a fresh panel, that false survives attaching a first and a second control, and that true shows the button only while the panel is expanded. It should also cover setting the value before attach with a collapse or expand in between. Whether the button is pushed is a separate matter, and neither the setter nor setup touches it.

@@ -115,6 +115,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the format DDL button may be shown; true until the owner says otherwise. Unlike
+		/// the other *Visible properties it can be read and set before a control is attached, and
+		/// the choice is kept when SetComparisonControl attaches another one.
+		/// </summary>
+		public bool FormatDdlVisible
+		{
+			get
+			{
+				return (btFormatDdl.Tag as bool?) ?? true;
+			}
+			set
+			{
+				btFormatDdl.Tag = value;
+				SetCalculatorButtonVisibility(btFormatDdl, value && !base.Collapsed);
+			}
+		}
+
 		public bool IsInitialized => comparisonControl != null;
 
 		public SchemaComparisonDetailsPanel()
@@ -252,10 +270,13 @@
 			btWordWrap.Tag = (btWordWrap.Visible = (comparisonControl.Capabilities | TextCompareCapabilities.WordWrap) == comparisonControl.Capabilities);
 			btShowNumbers.Tag = (btShowNumbers.Visible = (comparisonControl.Capabilities | TextCompareCapabilities.LineNumbers) == comparisonControl.Capabilities);
 			btWhiteSpace.Tag = (btWhiteSpace.Visible = (comparisonControl.Capabilities | TextCompareCapabilities.WhiteSpaces) == comparisonControl.Capabilities);
-			// These three are always allowed here; the *Visible properties can narrow them later.
+			// These two are always allowed here; their *Visible properties can narrow them later.
 			btSortColumns.Tag = true;
 			btHex.Tag = true;
-			btFormatDdl.Tag = true;
+			// Format DDL keeps the owner's earlier choice, or becomes allowed if none was made. It
+			// is applied here because the panel may have been collapsed or expanded since then.
+			btFormatDdl.Tag = FormatDdlVisible;
+			SetCalculatorButtonVisibility(btFormatDdl, !base.Collapsed);
 		}
 
 		private void UpdateToolbarButtons()
